Simplify how TextEx handles Value and its change notification. Today the Value accessors mix the choice between converted and raw text with storing the text and telling listeners. The event behind them exists twice, as a private ValueChange and a public ValueChanged that only forwards to it, and the code that raises it is repeated for focus loss. The accessors should read plainly, there should be one event, and it should be raised from one spot, so that later changes cannot drift apart. Callers must notice nothing: same values, same texts, same exceptions, and events at the same moments.

The Value property carries more than it should. Its getter tests m_EditTypeDescriptorContext and either runs the text through m_TypeConverter or returns base.Text as it is. Its setter makes the same test in the other direction, with a textstr variable declared first and filled in one of two branches, and then goes on to compare, store and notify. The rule that really matters in the setter, that only a different text is stored and reported, comes after a block of conversion detail.

The notification has its own repetition. ValueChange is a private event, and ValueChanged is a public one whose add and remove accessors do nothing except pass the handler on. A reader has to work out that the two names mean one list of subscribers. The null test and the call with EventArgs.Empty are then written out twice, once in the setter and once after base.OnLeave, so any change to how listeners are told has to be made in both spots.

For the event, the compiler already provides what the pair spells out by hand. A plain public ValueChanged has its own backing storage, and the class can test and invoke it directly. Subscribers keep using the same public name and the same EventHandler type, so nothing changes for them. The private name disappears, which is safe because only this class can reach it.

For raising, I want one small private method that does the null test and the call, and nothing more. It is tempting to move the m_Initializing test in there too, but that would be wrong: the setter stays silent while m_Initializing is true, whereas the focus-loss path raises without looking at that flag. Sharing the test would silence focus loss during initialization. So the condition stays with the setter, and the shared method says in its comment that the caller decides when to report.

For the conversion, I put the two directions next to each other as a pair of private methods beside the context field they depend on. The null test still occurs once per direction, since each direction needs its own answer, but the two halves can now be compared at a glance and the accessors shrink to their own job. I considered replacing the null test with a default converter for the raw case, which would remove the branch entirely. That risks changing results: the raw path calls value.ToString(), which throws on null, and a general converter may well treat null differently. Keeping the branch keeps that behaviour exactly. The comment on the context field says that Value checks it, so it has to name the conversions instead.

Take a box with no DEID set and the text "5". Under the present lines, assigning the integer 5 takes the else branch, gives "5", finds the text equal and raises nothing. Under the new lines the conversion method returns "5" by the same ToString call and the comparison ends the same way. Assigning 7 gives "7" in both cases, the text is stored, and ValueChanged fires once if m_Initializing is false. Reading Value back then returns the string "7", not the integer, both before and after.

With the context present, both directions still pass that context, CultureInfo.CurrentCulture and the text or value to the same converter methods. The culture is still read on each call rather than kept, so switching it between two reads has the same effect as today. The converter's own exceptions pass through untouched, and in the setter they still occur before the text is stored.

The existing tests construct the control with a null context, which is enough for the raw path. A test should pin down that an equal assignment raises nothing, that a different one raises exactly once with the control as sender, that an assignment while m_Initializing is true stores the text silently, and that losing focus raises even with unchanged text. A removed handler should stay silent as well, since the explicit accessors go away. The converted path needs a usable context for the converter, so whether it can be tested as cheaply still has to be checked.

@@ -140,9 +140,25 @@
 		}
 
 		/// <summary>
-		/// Null until DEID is set; Value checks it to choose between converting and using raw text.
+		/// Null until DEID is set; the two conversions below check it to choose between converting and using raw text.
 		/// </summary>
 		private EditTypeDescriptorContext	m_EditTypeDescriptorContext;
+
+		private object ValueFromText(string text)
+		{
+			if (m_EditTypeDescriptorContext==null)
+				return text;
+
+			return m_TypeConverter.ConvertFromString(m_EditTypeDescriptorContext, CultureInfo.CurrentCulture, text);
+		}
+
+		private string TextFromValue(object value)
+		{
+			if (m_EditTypeDescriptorContext==null)
+				return value.ToString();
+
+			return m_TypeConverter.ConvertToString(m_EditTypeDescriptorContext, CultureInfo.CurrentCulture, value);
+		}
 
 		#endregion
 
@@ -161,30 +177,17 @@
 			set { m_MaxValue=value; }
 		}
 
-		private event EventHandler				ValueChange;
-		public event EventHandler ValueChanged
-		{
-			add { ValueChange += value; }
-			remove { ValueChange -= value; }
-		}
+		public event EventHandler ValueChanged;
 		
 		public object Value
 		{
 			get
 			{
-				if (m_EditTypeDescriptorContext!=null)
-					return m_TypeConverter.ConvertFromString(m_EditTypeDescriptorContext, CultureInfo.CurrentCulture, base.Text);
-
-				return base.Text;
+				return ValueFromText(base.Text);
 			}
 			set
 			{
-				String textstr;
-
-				if (m_EditTypeDescriptorContext!=null)
-					textstr=m_TypeConverter.ConvertToString(m_EditTypeDescriptorContext, CultureInfo.CurrentCulture, value);
-				else
-					textstr=value.ToString();
+				String textstr=TextFromValue(value);
 				
 				// For example, setting 5 when the text is already "5" changes nothing and raises
 				// no event.
@@ -192,8 +195,8 @@
 				{
 					base.Text=textstr;
 
-					if (m_Initializing==false && ValueChange!=null)
-						ValueChange(this, EventArgs.Empty);
+					if (m_Initializing==false)
+						RaiseValueChanged();
 				}
 			}
 		}
@@ -241,8 +244,16 @@
 		{
 			// The base handling runs before listeners are told.
 			base.OnLeave(e);
-			if (ValueChange!=null)
-				ValueChange(this, EventArgs.Empty);
+			RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Tells the listeners of ValueChanged, if there are any; the caller decides when to report.
+		/// </summary>
+		private void RaiseValueChanged()
+		{
+			if (ValueChanged!=null)
+				ValueChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
